SnakeBody repeats the same small jobs in several places. Putting a segment back to plain body state is written out both when it is initialised and when it is recycled. Switching a list of objects on or off is spelled out as a new loop for the overlap objects, the normal skin effects and the skin UI effects. Joining the face's expedite entries to the body's own uses a hand-kept counter inside an already long method. Please tidy this so each job is described once and the copies cannot drift apart. Segments must look and behave exactly as they do today, and the public members must stay as they are.

I start from what the duplication actually is. In InitInstance the segment clears mIsHead, restores its scale, then sets its tag and its layer to "SnakeBody". RecycleInstance clears mIsHead and sets the same tag and the same layer again. These are one idea, a segment that is no longer a head, written twice with slightly different line breaks. If someone later adds another mark to a head, they have to remember both places, and a missed one would leave a pooled segment half reset.

The second repetition is the loop over an array of GameObjects that calls SetActive. InitInstance has one for overlapGOs, ShowOverlapGOs and HideOverlapGOs each have one, CloseNormalSkinEffect has one for skinNormalEffectGOs, and ShowSkinUIEffect has one for skinUIEffectGOs. That makes five loops that differ only in the array, the target value, and whether activeSelf is read first. The two skin loops check activeSelf and the three overlap loops do not, which makes a reader wonder whether the difference matters.

The overlap pair has an extra awkwardness: mIsShowOverlapGO is assigned inside the loop body, once per element. The flag describes the whole set, so it belongs next to the loop rather than in it. InitInstance already does it that way, setting the flag once and then switching the objects. So the same state change exists in two shapes, and the better one is already there to follow.

The third piece is the array join in GetSkinFaceManager. It declares needChangeShowListCount as zero, sets it to zero again inside the if, and then runs two loops that copy an element and bump the counter. Nothing there is wrong, but it is a good deal of bookkeeping for "append these entries after those", and it sits in the middle of a method whose real subject is building the face and wiring its controller.

For the reset I introduce a private ResetToPlainBody that clears mIsHead and sets the tag and layer. InitInstance calls it and then restores mTransform.localScale; RecycleInstance calls it before unregistering. I keep the scale out of the helper on purpose, because RecycleInstance does not touch scale today, and adding that would be a new effect during OnDisable. The scale assignment does not depend on the tag, the layer or the flag, so having it follow all three instead of sitting between them gives the same end state.

I considered having InitInstance call RecycleInstance instead, since that already performs the same reset. It would also unregister the body from SnakeBodyManager, and RecycleInstance is an override that a derived class could extend, so initialisation would start running cleanup. A small private method carries only the shared part and cannot be overridden by accident.

For the loops I add a private static SetAllActive that takes the array and the wanted state, and calls SetActive only on entries whose activeSelf differs. The skin methods already follow that rule, so for them nothing changes. For the overlap objects it is equally safe: calling SetActive with the value an object already has does nothing in Unity, so skipping the call has the same result. It is static because it needs nothing from the segment, which makes it plain that it cannot touch the flag.

On top of that, SetOverlapGOsActive stores the flag and then switches the objects. ShowOverlapGOs and HideOverlapGOs keep their own checks on mIsShowOverlapGO and call it only when the state has to change, while InitInstance calls it without a check. That distinction matters: a reused segment may have a flag that says shown while individual objects have been switched some other way, and InitInstance is meant to force them on. Putting the check inside the shared method would quietly lose that. Snake calls both public methods on its segments, so their names and their cheap repeated calls stay as they are.

Take a segment with three overlap objects whose flag is false and whose second object happens to be active already. Today ShowOverlapGOs calls SetActive(true) on all three and assigns the flag three times. With the new lines the flag becomes true once, the first and third objects are switched on, and the second is left alone. Both end with three active objects and a true flag, and a second call returns without doing anything in either form.

There are two corners where the flag itself behaves differently. With an empty overlapGOs the present loops never run, so Show and Hide leave the flag untouched, whereas the new code records it. There is no object to switch, so nothing visible follows unless something fills the array later without reinitialising the segment, which I think is unlikely. With an unassigned entry the loop still throws as it does now, but the flag is stored before the loop instead of after the first success. That is a setup error either way, and the order matches what InitInstance already does.

The join becomes AppendExpediteShowList, which returns early for an empty list and otherwise allocates an array of the combined length, copies the body's entries to index 0 and the face's entries to the index where the body's end. CopyTo is an ordinary array method, so no import is needed. I could have turned changeExpediteShowList into a List, but it is a public array field that Unity probably serialises on the prefabs, and SnakeBodyHotDog derives from this class, so changing its type would risk far more than it saves.

With two body entries A and B and three face entries C, D and E, the present code fills indexes 0 to 4 as A, B, C, D, E, with the counter ending at 5. The new code allocates five slots, puts A and B at 0 and 1, then copies C, D and E starting at index 2, giving the same order. When the face has no entries, today's if is skipped and the field keeps its array; the early return does the same, so no needless copy is made.

I leave some lookalikes alone. CloseNormalSkinEffect stays a public method in its own right, now with a one-line body, and ShowSkinUIEffect still calls it before switching on the UI effects, so the swap that SkinCameraManager triggers happens in the same order. I also resist one generic helper that takes a delegate for every loop in the class, because it would hide simple calls behind lambdas and allocate for no benefit.

A test should pin down the outcomes rather than the helpers. It should initialise a segment marked as head with a changed tag, layer and scale, and check that all four return to normal, then recycle one and check that its scale is not touched. It should switch an overlap object off directly while the flag says shown, and confirm that ShowOverlapGOs leaves it off while InitInstance turns it back on. Finally it should check that the joined expedite list has the body's entries first and the face's entries after them, and that an empty face list leaves the original array in place.

@@ -154,26 +154,7 @@
         skinFaceGO.mTransform.localRotation = Quaternion.identity;
         skinFaceGO.mTransform.localScale = Vector3.one;
 
-        int needChangeShowListCount = 0;
-        // Appends the face's expedite objects after the body's own so ShowExpedite and ShowNormal
-        // switch both; e.g. 2 body entries and 3 face entries give a new array of 5 in that order.
-        if (skinFaceGO.needChangeShowList.Length > 0)
-        {
-            ChangeExpediteShow[] needChangeShowListTemp = new ChangeExpediteShow[
-                changeExpediteShowList.Length + skinFaceGO.needChangeShowList.Length];
-            needChangeShowListCount = 0;
-            for (int i = 0; i < changeExpediteShowList.Length; i++)
-            {
-                needChangeShowListTemp[needChangeShowListCount] = changeExpediteShowList[i];
-                needChangeShowListCount++;
-            }
-            for (int i = 0; i < skinFaceGO.needChangeShowList.Length; i++)
-            {
-                needChangeShowListTemp[needChangeShowListCount] = skinFaceGO.needChangeShowList[i];
-                needChangeShowListCount++;
-            }
-            changeExpediteShowList = needChangeShowListTemp;
-        }
+        AppendExpediteShowList(skinFaceGO.needChangeShowList);
 
         //添加脚本
         faceChangeController = gameObject.AddComponent<SausageFaceChange>();
@@ -189,6 +170,22 @@
     }
 
     /// <summary>
+    /// Appends the face's expedite objects after the body's own so ShowExpedite and ShowNormal
+    /// switch both; e.g. 2 body entries and 3 face entries give a new array of 5 in that order.
+    /// </summary>
+    private void AppendExpediteShowList(ChangeExpediteShow[] extraList)
+    {
+        // Nothing to append, so the body's own array is kept as it is.
+        if (extraList.Length <= 0) return;
+
+        ChangeExpediteShow[] mergedList = new ChangeExpediteShow[
+            changeExpediteShowList.Length + extraList.Length];
+        changeExpediteShowList.CopyTo(mergedList, 0);
+        extraList.CopyTo(mergedList, changeExpediteShowList.Length);
+        changeExpediteShowList = mergedList;
+    }
+
+    /// <summary>
     /// Seconds left before each queued eat pulse; entries are consumed front first, at most one per
     /// frame.
     /// </summary>
@@ -198,14 +195,9 @@
     {
         base.InitInstance();        
 
-        // The backing field is set directly so ResetToBegin is not called on a controller that may
-        // already have been destroyed. A former head loses its head scale.
-        mIsHead = false;
+        // A former head loses its head state and its head scale.
+        ResetToPlainBody();
         mTransform.localScale = mOriginScale;
-
-        gameObject.tag = "SnakeBody";
-        gameObject.layer 
-            = LayerMask.NameToLayer("SnakeBody");
 
         mNeedPlayAnim = false;
 
@@ -225,11 +217,7 @@
         }
 
         // Overlap objects are forced on and the flag is set, so the next HideOverlapGOs call acts.
-        mIsShowOverlapGO = true;
-        for (int i = 0; i < overlapGOs.Length; i++)
-        {
-            overlapGOs[i].SetActive(true);
-        }
+        SetOverlapGOsActive(true);
 
         // Pulses queued during the previous use are dropped and a running pulse is paused, so a
         // reused body starts at the scale ResetModel set.
@@ -248,14 +236,24 @@
     }
 
     /// <summary>
-    /// Also called from OnDisable; SnakeBodyManager ignores UnRegister while it is clearing.
-    /// </summary>
-    public override void RecycleInstance()
-    {
+    /// Clears the head flag and restores the tag and layer of an ordinary segment. Scale is left
+    /// alone, because only InitInstance resets it.
+    /// </summary>
+    private void ResetToPlainBody()
+    {
+        // The backing field is set directly, so the animation controller is not involved.
         mIsHead = false;
 
         gameObject.tag = "SnakeBody";
         gameObject.layer = LayerMask.NameToLayer("SnakeBody");
+    }
+
+    /// <summary>
+    /// Also called from OnDisable; SnakeBodyManager ignores UnRegister while it is clearing.
+    /// </summary>
+    public override void RecycleInstance()
+    {
+        ResetToPlainBody();
 
         if (SingletonUnity<SnakeBodyManager>.Instance != null)
         {
@@ -349,16 +347,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings every object to the given active state. Only objects not yet in that state are
+    /// switched; every array entry is expected to be assigned.
+    /// </summary>
+    private static void SetAllActive(GameObject[] targetGOs, bool active)
+    {
+        for (int i = 0; i < targetGOs.Length; i++)
+        {
+            if (targetGOs[i].activeSelf != active)
+            {
+                targetGOs[i].SetActive(active);
+            }
+        }
+    }
+
     public void CloseNormalSkinEffect()
     {
-        // Only active objects are switched off; every array entry is expected to be assigned.
-        for (int i = 0; i < skinNormalEffectGOs.Length; i++)
-        {
-            if (skinNormalEffectGOs[i].activeSelf)
-            {
-                skinNormalEffectGOs[i].SetActive(false);
-            }
-        }
+        SetAllActive(skinNormalEffectGOs, false);
     }
 
     public void ShowSkinUIEffect()
@@ -370,13 +376,7 @@
 
         CloseNormalSkinEffect();
 
-        for (int i = 0; i < skinUIEffectGOs.Length; i++)
-        {
-            if (!skinUIEffectGOs[i].activeSelf)
-            {
-                skinUIEffectGOs[i].SetActive(true);
-            }
-        }
+        SetAllActive(skinUIEffectGOs, true);
     }
 
     /// <summary>
@@ -398,16 +398,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the state without looking at the recorded one, so InitInstance can force the
+    /// objects on; ShowOverlapGOs and HideOverlapGOs check the record first.
+    /// </summary>
+    private void SetOverlapGOsActive(bool active)
+    {
+        mIsShowOverlapGO = active;
+        SetAllActive(overlapGOs, active);
+    }
+
     public void ShowOverlapGOs()
     {
         // mIsShowOverlapGO records the last applied state, so repeated calls do nothing.
-        if (!mIsShowOverlapGO) 
-        {
-            for (int i = 0; i < overlapGOs.Length; i++)
-            {
-                overlapGOs[i].SetActive(true);
-                mIsShowOverlapGO = true;
-            }
+        if (!mIsShowOverlapGO)
+        {
+            SetOverlapGOsActive(true);
         }
     }
 
@@ -415,11 +421,7 @@
     {
         if (mIsShowOverlapGO)
         {
-            for (int i = 0; i < overlapGOs.Length; i++)
-            {
-                overlapGOs[i].SetActive(false);
-                mIsShowOverlapGO = false;
-            }
+            SetOverlapGOsActive(false);
         }
     }
 
